The payment integration info on a check payment only carries a bare list of refund order ids. Code that handles a refund has to append ids itself, so a refund processed twice ends up in the list twice, and an empty id goes in unnoticed. The list can also become null when someone assigns null to it. We want the model to take in the ids of a refund, ignoring known ones and rejecting missing ones, and to answer whether a payment has refunds and whether an order id is one of them. A null list should read as empty. The message shape must stay the same.

MewsRefundOrderIds is a plain auto-property over a List of strings, and its summary says a partial refund can have multiple ids. So the list is expected to grow during the life of a payment, yet the model offers nothing for that beyond the raw list. Whoever handles a refund has to call Add on it and remember to check for ids that are already there. As this is a message queue model, I assume the same refund can probably arrive more than once, which makes the duplicate case an ordinary one.

The second weakness is stated in the constructor comments themselves. The constructor with parameters turns a null list into an empty one and the parameterless one starts empty, but the comment there admits that a deserializer can still set the property to null afterwards. The rule is written out twice and still has a hole. Any refund logic resting on the list would need its own null check in each method, so I want the rule to hold before I build on it.

I therefore give the property a backing field, initialised to an empty list, and let the setter replace null with an empty list. Both constructors then lose their own version of the rule: one simply assigns its argument, the other has nothing left to do. The alternative is to leave the auto-property and coalesce inside each new method, but callers reading the list directly would still meet null. The visible consequence is that a message read with a null list holds an empty one from then on, and would go out again as empty. That matches what both constructors already produce, so consumers should know that form.

Recording goes into one method, RecordRefundOrders, that takes one or several ids, since a partial refund can bring several. It hands back the ids that were not known before, which lets a handler see whether there is anything left to do. I considered swapping the list for a HashSet, but the property type is a public List of strings and part of the message, so changing it would break callers for little gain. Except from System.Linq, which is already imported, does the work: it drops known ids, collapses repeats within the call and keeps the given order.

Take a payment whose list holds "r1", and a handler that receives "r1" and "r2". Today, adding both to the list leaves "r1", "r1", "r2". With the new method the list becomes "r1", "r2" and the result holds only "r2"; a second identical call returns an empty list and leaves everything as it is. For the null case, assigning null to MewsRefundOrderIds today and then reading Count throws a NullReferenceException, whereas with the new setter Count is 0.

Sharing needs some care. The constructor keeps the very list it is given and makes no copy, and I leave that alone because a caller may rely on it. If recording appended in place, it would silently grow a list that belongs to someone else, perhaps one used for several payments. So the method builds a new list from the old ids and the new ones and stores that. The price is that a reference taken from the property earlier does not show ids recorded later, so readers should go through the property again.

A missing id is a mistake by the caller. Skipping it quietly would lose track of a refund, so the method throws an ArgumentException when the array is null or any id is null, empty or whitespace, and this is why System has to be imported. The check runs before anything is stored, so a call with "r3" and an empty string records neither. Direct assignment of a list stays unfiltered, as I do not want to alter data that arrives in a message.

The two questions, HasRefunds and IsRefundOrder, are methods and not get-only properties on purpose. Common serializers write public properties, so a property would probably show up as an extra field in the queue message. Because assigned lists are not filtered, HasRefunds ignores blank entries and IsRefundOrder answers false for a blank id even if the list contains one. Ids are compared exactly, case included, since I have no ground to treat them as anything but opaque. CheckPayment exposes this model through its settable MewsInfo property, and that keeps compiling and behaving as it does.

Tests should pin down the repeated refund, repeats within a single call, the order of the returned ids, and that a blank id throws and leaves the list unchanged. They should also check that a list passed to the constructor does not grow when a refund is recorded, that assigning null yields an empty list, and that a list holding only blank entries does not count as a refund. A serialization round trip with the serializer in use is worth having too, to confirm that the message carries the same fields as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -8,6 +9,10 @@
 /// Model for Mews payment info
 /// </summary>
 public class CheckPaymentMewsInfo {
+    // Backs MewsRefundOrderIds. Only the property setter and RecordRefundOrders replace the list, and
+    // neither of them stores null.
+    private List<string> _mewsRefundOrderIds = new List<string>();
+
     /// <summary>
     /// Represents the payment integration attached to a payment
     /// </summary>
@@ -28,19 +33,17 @@
         MewsCustomerFirstName = mewsCustomerFirstName;
         MewsCustomerLastName = mewsCustomerLastName;
         MewsOrderId = mewsOrderId;
-        // A null refund list becomes an empty list, so MewsRefundOrderIds is never null after
-        // construction. A partial refund can add several ids.
-        MewsRefundOrderIds = mewsRefundOrderIds ?? new List<string>();
+        // The property turns a null refund list into an empty one. A given list is kept, not copied,
+        // and RecordRefundOrders does not modify it.
+        MewsRefundOrderIds = mewsRefundOrderIds;
     }
     
     /// <summary>
     /// Represents the payment integration attached to a payment
     /// </summary>
     public CheckPaymentMewsInfo() {
-        // The parameterless constructor also starts with an empty list, which keeps the same
-        // never-null rule for deserializers that use it. A deserializer can still set the property
-        // to null afterwards.
-        MewsRefundOrderIds = new List<string>();
+        // The refund list starts out empty through its field. A deserializer that sets the property
+        // to null afterwards gets an empty list as well.
     }
 
     /// <summary>
@@ -81,5 +84,41 @@
     /// <summary>
     /// The mews order IDs of the refunded order IDs. Partial refund can have multiple IDs at this point
     /// </summary>
-    public List<string> MewsRefundOrderIds { get; set; }
+    public List<string> MewsRefundOrderIds {
+        get => _mewsRefundOrderIds;
+        set => _mewsRefundOrderIds = value ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Records the order IDs of a refund. IDs that are already known are skipped, so handling the same
+    /// refund twice has no further effect
+    /// </summary>
+    /// <param name="refundOrderIds">One or more order IDs of the refund</param>
+    /// <returns>The IDs that were not known before, in the given order</returns>
+    /// <exception cref="ArgumentException">An ID is missing. Nothing is recorded in that case</exception>
+    public List<string> RecordRefundOrders(params string[] refundOrderIds) {
+        if (refundOrderIds == null || refundOrderIds.Any(string.IsNullOrWhiteSpace)) {
+            throw new ArgumentException("A refund order id must not be empty.", nameof(refundOrderIds));
+        }
+
+        // Except also removes repeated ids within the given ones.
+        var newOrderIds = refundOrderIds.Except(_mewsRefundOrderIds).ToList();
+        if (newOrderIds.Count > 0) {
+            // Build a new list, because the current one may belong to the caller who passed it in.
+            _mewsRefundOrderIds = _mewsRefundOrderIds.Concat(newOrderIds).ToList();
+        }
+
+        return newOrderIds;
+    }
+
+    /// <summary>
+    /// Whether at least one refund is known. A method, so that it does not become part of the message
+    /// </summary>
+    public bool HasRefunds() => _mewsRefundOrderIds.Any(id => !string.IsNullOrWhiteSpace(id));
+
+    /// <summary>
+    /// Whether the given order ID belongs to a known refund
+    /// </summary>
+    /// <param name="orderId">Order ID to look up, compared exactly</param>
+    public bool IsRefundOrder(string orderId) => !string.IsNullOrWhiteSpace(orderId) && _mewsRefundOrderIds.Contains(orderId);
 }
